When the pocket width is not a whole multiple of the stepover, side offsets stop at the last full stepover and never reach the requested width. With an offset of 10 and a stepover of 3, the deepest pass sits at 9 and the final strip of 1 is left out. Callers should be able to ask for one shorter closing pass that lands on the full width, ramped correctly when pitch is on. It must be opt-in, with today's results unchanged by default. Profiles sharing their space with a near neighbour should not get the extra pass.

The side offsets are driven by an integer step count. SideOffsets takes r and nsteps, raises the level by one on each recursion, and as soon as the level exceeds nsteps it puts the current curve into lastcurves and returns. Every pass therefore lies a whole multiple of r away from the starting profile, and nothing in the recursion knows about a distance smaller than r that may still be owed.

The consequence is easiest to see with numbers. Take an offset of 10, a stepover of 3 and a scale of 1 for a profile with no near neighbour. The budget is 3 steps, so the passes come out at 3, 6 and 9. At level 4 the test against nsteps is true, the curve at 9 is recorded as innermost, and the branch ends. The user asked for 10 and gets 9. With an offset of 2 and the same stepover it is worse: the budget is 0 steps, level 1 already exceeds it, and only the starting profile remains.

The smallest remedy might seem to be rounding the step count up, but that would put the last pass at 12 in the first example, beyond the requested width. Shrinking the stepover so that it divides the width evenly would respect the limit, yet it would move every pass and override a cutting parameter the user chose. A single shorter pass at the end keeps all existing passes where they are and adds only what is missing, so that is what I want.

The place to do it is the point where a branch has used up its steps. Branches can split into several pieces, and each piece that reaches full depth needs its own closing pass, so the decision belongs inside the recursion rather than after it. I put the work in a helper, AddRestPass, which offsets the curve once by the remaining distance and does not recurse. Its boolean result tells SideOffsets whether the old curve must still be recorded as innermost.

That result matters because lastcurves feeds later stages. If the short pass succeeds, the new pieces become the innermost curves and the parent must not be listed as well. If the offset fails, or no piece passes IsValidForOffset, the parent is still the deepest usable curve and has to go into lastcurves as it does now. A piece that CheckCurveSize swaps for a circle stays in the toolpaths but is not listed as innermost, which is the rule the SideOffsets summary already states.

A branch that stops early because a full offset fails is a different case. Its problem is that the geometry has closed up, not that the division left something over, so I leave it alone. The short pass is made only after all nsteps passes exist on that branch, which also keeps its meaning simple: it always lands exactly on the requested width.

The remaining distance comes from the profile's own budget. GetRestDistance subtracts nsteps times the stepover from dist, so 10 minus 9 gives 1, and 2 minus 0 gives 2. For a width of 9 and a stepover of 3 it gives 0, and AddRestPass declines anything no larger than McOffsetTools.tolerance, so an exact division does not produce a duplicate of the last pass. The same threshold absorbs tiny floating point residues.

Floating point can also err the other way. A width of 0.3 with a stepover of 0.1 divides to slightly under 3 in doubles, so a count that is rounded down comes out as 2. The remainder is then almost a whole stepover, and the closing pass lands at about 0.3. I see that as a benefit of computing the remainder from the distances instead of assuming it is small.

Profiles with a neighbour in range need more care. Their dist describes a gap shared with another profile, and if both sides ran to the end of their share the two closing passes could meet or coincide in the middle. GetRestDistance therefore returns 0 whenever closestcrv is set. A strip may remain between such profiles, but deciding which side should clear it is a separate question, and guessing here could drive the two sets of paths into each other.

Ramping has to change too. MakeSideOffsetCurves hands r to SideRampCurve for every loop it tilts, which is right only while neighbouring loops are r apart. The closing loop at 10 has its next loop at 9, so tilting it by 3 would carry its end to about 7, past the loop it is supposed to join. The level already says which loop is which: the starting profile is level 0 when pitch applies, ordinary passes go up to nsteps, and only the closing pass has level nsteps plus 1. Choosing the width from the level avoids an extra field on OffsetCurve.

The sign follows the same route as r. The stepover is multiplied by scale, so I multiply the remainder by scale as well. With a scale of -1 the full steps are -3 and the closing step is -1, both towards the same side. For the size check, the helper uses the absolute depth of the new pass, which is 3 times 3 plus 1, or 10, in the example, in keeping with the rmax that grows with the level in SideOffsets.

For callers I add an optional final argument to MakePocketOffsets that defaults to false. The existing call passes six arguments positionally, so it still compiles and receives a remainder of 0, which sends SideOffsets down its old path. MakeSideOffsetCurves takes its remainder as a trailing parameter with a default of 0.0 for the same reason: a call that has no profile budget to finish stays as it is. Exposing the choice to the end user probably needs a new setting elsewhere, which is a separate step.

One thing changes for those who opt in beyond the extra curve itself. The innermost curves are now deeper, so any further clearing around islands starts from the closing pass instead of the last full one. That seems right, since it continues from where the side offsets actually end. With open profiles, one more entry at the front also probably shifts which passes run in reverse, because the order is deepest first; that alternation should still be consistent, but it is worth checking on a real model.

A test should use a single large closed profile with an offset of 10 and a stepover of 3. Without the option it should give four curves, the deepest at 9; with it, five, ordered 10, 9, 6, 3 and the profile, with the curve at 10 as the innermost. An offset of 9 should give the same output either way, and an offset of 2 should give one pass at 2 plus the profile. With pitch on, the closing loop's end should move by 1 while the others move by 3. Two profiles close together should be unaffected by the option.

@@ -198,12 +198,52 @@
         }
 
         /// <summary>
+        /// Closes a branch that has used all its whole stepovers with one shorter offset by rest,
+        /// which has the same sign as r. For example, with r = 3 and rest = 1 a curve at depth 9
+        /// gets a last pass at depth 10. The new pieces go into toolpaths one level below crv and
+        /// replace it as the innermost curves. Returns false when no pass was added, so that the
+        /// caller can keep crv itself as the innermost curve.
+        /// </summary>
+        private static bool AddRestPass(double r, double rest, OffsetCurve crv, ref List<OffsetCurve> toolpaths, ref CurveList lastcurves)
+        {
+            // A rest within tolerance would only repeat the previous pass.
+            if (Math.Abs(rest) <= McOffsetTools.tolerance) { return false; }
+
+            Curve[] ncrvs = null;
+            if (!McOffsetTools.OffsetOneCurve(rest, crv.crv, out ncrvs)) { return false; }
+
+            bool isclosed = crv.crv.IsClosable(McOffsetTools.tolerance);
+
+            // The depth of the new pass: the whole stepovers so far plus the rest.
+            double rmax = Math.Abs(r) * crv.level + Math.Abs(rest);
+            bool added = false;
+
+            for (int i = 0; i < ncrvs.Length; i++)
+            {
+                if (IsValidForOffset(ncrvs[i], isclosed))
+                {
+                    OffsetCurve crv1;
+                    bool check = CheckCurveSize(rmax, ref ncrvs[i]);
+                    crv1.crv = ncrvs[i];
+                    crv1.level = crv.level + 1;
+                    toolpaths.Add(crv1);
+                    // As in SideOffsets, a substituted circle is not an innermost curve.
+                    if (check) { lastcurves.Add(crv1.crv); }
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Depth-first recursion: each valid offset piece is appended to toolpaths and offset
         /// again. A branch stops and pushes its parent into lastcurves when the level would exceed
-        /// nsteps or the offset fails. A substituted circle is kept in toolpaths but is not
-        /// recursed into, so it is not added to lastcurves.
-        /// </summary>
-        private static void SideOffsets(double r, int nsteps, OffsetCurve crv, ref List<OffsetCurve> toolpaths, ref CurveList lastcurves)
+        /// nsteps or the offset fails. A branch that has made all nsteps offsets first tries one
+        /// shorter pass by rest; if that succeeds, its pieces go into lastcurves instead of the
+        /// parent. A substituted circle is kept in toolpaths but is not recursed into, so it is
+        /// not added to lastcurves.
+        /// </summary>
+        private static void SideOffsets(double r, int nsteps, double rest, OffsetCurve crv, ref List<OffsetCurve> toolpaths, ref CurveList lastcurves)
         {
             bool isclosed = crv.crv.IsClosable(McOffsetTools.tolerance);
 
@@ -215,7 +255,10 @@
 
             if (level > nsteps)
             {
-                lastcurves.Add(crv.crv);
+                if (!AddRestPass(r, rest, crv, ref toolpaths, ref lastcurves))
+                {
+                    lastcurves.Add(crv.crv);
+                }
                 return;
             }
 
@@ -231,7 +274,7 @@
                         crv1.crv = ncrvs[i];
                         crv1.level = level;
                         toolpaths.Add(crv1);
-                        if (check) { SideOffsets(r, nsteps, crv1, ref toolpaths, ref lastcurves); }
+                        if (check) { SideOffsets(r, nsteps, rest, crv1, ref toolpaths, ref lastcurves); }
                     }
                 }
             }
@@ -245,17 +288,20 @@
 
         /// <summary>
         /// The caller must pass an empty toolpaths list, because every entry in it is reversed and
-        /// ramped. When the stepover times scale is zero, nothing is added at all.
-        /// </summary>
-        private static void MakeSideOffsetCurves(double scale, bool pitch, int nsteps, OffsetCurve crv, ref List<OffsetCurve> toolpaths, ref CurveList lastcrvs)
+        /// ramped. When the stepover times scale is zero, nothing is added at all. rest is the
+        /// unsigned distance left to cover after nsteps stepovers; zero means no shorter last pass.
+        /// </summary>
+        private static void MakeSideOffsetCurves(double scale, bool pitch, int nsteps, OffsetCurve crv, ref List<OffsetCurve> toolpaths, ref CurveList lastcrvs, double rest = 0.0)
         {
 
             double r = McOffsetTools.settings.stepover * scale;
             if (r == 0.0) { return; }
 
+            // The last pass goes to the same side as the whole stepovers.
+            double rlast = rest * scale;
 
             toolpaths.Add(crv);
-            SideOffsets(r, nsteps, crv, ref toolpaths, ref lastcrvs);
+            SideOffsets(r, nsteps, rlast, crv, ref toolpaths, ref lastcrvs);
 
             // After the reversal, the deepest offsets come first and the starting profile is last,
             // so the toolpath order runs from the inside outward.
@@ -276,7 +322,12 @@
                     {
                         reverse = true;
                     }
-                    SideRampCurve(scale, r, seam, reverse, ref crv1);
+                    // Ramped profiles start at level 0, so only the shorter last pass lies deeper
+                    // than nsteps. It is just rlast away from the next loop, and its ramp must not
+                    // run past that loop.
+                    double width = r;
+                    if (crv1.level > nsteps) { width = rlast; }
+                    SideRampCurve(scale, width, seam, reverse, ref crv1);
                     seam = crv1.crv.PointAtEnd;
                     toolpaths[i] = crv1;
                 }
@@ -399,6 +450,19 @@
         }
 
         /// <summary>
+        /// Returns the part of a profile's budget that its whole stepovers do not cover. For
+        /// example, dist 10 with 3 steps of stepover 3 leaves 1, and dist 9 leaves nothing.
+        /// </summary>
+        private static double GetRestDistance(StepParams sp)
+        {
+            // A profile with a near neighbour shares the gap with it. If both sides used up their
+            // whole share, their last passes could meet, so nothing is handed out here.
+            if (sp.closestcrv > -1) { return 0.0; }
+
+            return sp.dist - sp.nsteps * McOffsetTools.settings.stepover;
+        }
+
+        /// <summary>
         /// If the tangents at the start of the first segment and the end of the last segment have a
         /// dot product below 0.5, the seam is treated as a corner and moved back along the domain.
         /// For example, a length of 100 and a seamtol of 0.01 put the new seam at normalized
@@ -427,9 +491,12 @@
         /// Fills ocrvs with the finished toolpaths and lastcurves with the innermost curves, and
         /// returns false if the first boundary offset fails. Without pitch, ocrvs holds the
         /// island-clearing curves first, then the reversed island rounds, then the side offsets;
-        /// with pitch, it holds only the ramped side offsets.
-        /// </summary>
-        public static bool MakePocketOffsets(double offset, double scale, bool pitch, ref CurveList bounds, ref CurveList ocrvs, ref CurveList lastcurves)
+        /// with pitch, it holds only the ramped side offsets. With restpass, the side offsets of a
+        /// profile without a near neighbour end with one shorter pass at the full offset distance
+        /// when that distance is not a whole number of stepovers; without it, they end at the last
+        /// whole stepover.
+        /// </summary>
+        public static bool MakePocketOffsets(double offset, double scale, bool pitch, ref CurveList bounds, ref CurveList ocrvs, ref CurveList lastcurves, bool restpass = false)
         {
             ocrvs.Clear();
             for (int i = 0; i < bounds.Count; i++)
@@ -470,7 +537,9 @@
                     crv.level = 0;
                     // steplist has one entry per profile in the same order, so index i matches the
                     // profile's own step budget.
-                    MakeSideOffsetCurves(scale, pitch, steplist[i].nsteps, crv, ref dupcrvs, ref lastcurves);
+                    double rest = 0.0;
+                    if (restpass) { rest = GetRestDistance(steplist[i]); }
+                    MakeSideOffsetCurves(scale, pitch, steplist[i].nsteps, crv, ref dupcrvs, ref lastcurves, rest);
                     sidecrvs.AddRange(dupcrvs);
 
                 }
